Asking which types in an assembly implement an interface misses types that get the interface from a base class. If Base implements IDisposable and Derived only inherits from Base, Derived is not reported. The same holds for the yes/no question whether any contained type implements an interface. For analysis rules this is often the wrong answer, because Derived is an IDisposable at runtime.

Callers should be able to ask for inherited interfaces to be taken into account, in every overload of the interface query and in the string-based yes/no check. Results for existing calls should stay exactly as they are today.

Today the string overload of TypesThatImplementInterface filters AllTypeDefinitions with a single test. That test is whether any entry in the type's own Interfaces collection matches fullTypeName through FullNameMatches. The doc comment says so openly: interfaces received through the base class are not looked up. The C# compiler records on a class only the interfaces that the class declares itself. It also records interfaces those interfaces inherit. It does not record anything its base class implements. So for class Derived : Base with Base : IDisposable, the Derived definition carries no IDisposable entry. A query for "System.IDisposable" returns only Base. ContainedTypeImplementsInterface(string) is just Any over that sequence, so it has the same blind spot. In that example its answer happens to be right only because Base itself lives in the same assembly.

What I want is an opt-in flag, includeInherited, defaulting to false, on the string, Type and generic overloads of TypesThatImplementInterface and on ContainedTypeImplementsInterface(string). An optional parameter with a false default means every existing call site compiles unchanged and gets the same result. Adding separate methods with new names would double the already long list of overloads. I considered making inherited lookup the default instead. That would silently change what existing rules report, and the task asks me to keep today's results.

The walk itself goes into a private helper, ImplementsInterface. It starts at the type, checks its own Interfaces the same way the current lambda does, and returns true on a match. If includeInherited is false, it stops after that first check, so the false path does the same work as today, with the same comparison. With the flag set, it moves to the base type and repeats, until BaseType is null. That happens at System.Object and for interfaces, which the AllBaseTypes comment already notes contribute null.

Moving to the base type needs a TypeDefinition, which means calling Resolve on the BaseType reference. GetMethodFromDelegate already uses Resolve with a null check, and I follow that pattern. Cecil versions in the range this code targets can also throw AssemblyResolutionException when the referenced assembly cannot be found on disk, which is probably common when scanning a single file. So a second small helper, ResolveBaseType, catches that exception and returns null. The walk then simply ends with "not found" rather than failing the whole query. AssemblyResolutionException lives in the Mono.Cecil namespace, which is already imported.

I also keep a HashSet of visited full names and end the loop if a name repeats. Valid metadata cannot have a cyclic base chain, but a malformed assembly should not hang the analysis. Using HashSet.Add as the loop condition makes that guard a single expression.

One edge case is a generic base class. BaseType is then a generic instance, Resolve yields the open definition, and that definition's Interfaces may mention IFoo`1<T> rather than a closed form. A query for a closed generic interface name may therefore still not match through an inherited generic base. The direct check has the same limitation today, so I leave matching semantics to FullNameMatches as they are. Interfaces inherited by interfaces need no extra walking, since the compiler already flattens them onto the implementing type.

Beyond the helper, the wiring is mechanical. The string overload's Where now calls ImplementsInterface with the flag. The Type and generic overloads gain the parameter and pass it through. ContainedTypeImplementsInterface(string) gains it and forwards it. The doc comments that state only directly recorded interfaces are checked become false once the flag exists, so I rewrite them to describe both modes. ContainedTypeImplementsInterface(Type) and its generic form keep calling the string overload without the flag, so they behave as before.

On overload resolution, the generic TypesThatImplementInterface<TType>(file, bool = false) cannot be confused with the non-generic ones, because those require a string or Type argument. A call such as file.TypesThatImplementInterface<IFoo>() still binds to the generic form. A call with a string literal still binds to the string form, because the Type overload cannot take a string.

For the example, take an assembly with Base : IDisposable and Derived : Base, both defined inside it, and query "System.IDisposable". Without the flag the result is just Base, as today. With includeInherited true it is Base and Derived. Derived's own list fails, its BaseType resolves to Base, and Base's list matches. A second example is a class deriving from System.Object with no interfaces. It returns false in both modes, because BaseType leads to System.Object, whose BaseType is null.

A test should pin down four things. The default call must return exactly what it did before. The flag must pick up a type two levels below the implementer. An unresolvable external base class must yield "not matched" rather than an exception. And ContainedTypeImplementsInterface with the flag must report true for an assembly whose only implementer of an external interface is a class that inherits it from a base class in another assembly.

@@ -260,11 +260,15 @@
 
         /// <summary>
         /// Any stops at the first implementing type. The string form does not check that the name
-        /// denotes an interface.
-        /// </summary>
-        public static bool ContainedTypeImplementsInterface(this AssemblyFile assemblyFileReference, string fullTypeName)
-        {
-            return TypesThatImplementInterface(assemblyFileReference, fullTypeName).Any();
+        /// denotes an interface. With includeInherited set, interfaces a type receives through its
+        /// base classes count as well.
+        /// </summary>
+        public static bool ContainedTypeImplementsInterface(
+            this AssemblyFile assemblyFileReference,
+            string fullTypeName,
+            bool includeInherited = false)
+        {
+            return TypesThatImplementInterface(assemblyFileReference, fullTypeName, includeInherited).Any();
         }
 
         public static bool ContainedTypeImplementsInterface(this AssemblyFile assemblyFileReference, Type type)
@@ -562,39 +566,88 @@
         }
 
         /// <summary>
-        /// Checks only the interfaces recorded on each type itself. Interfaces that a type receives
-        /// through its base class are not looked up.
+        /// By default checks only the interfaces recorded on each type itself. With includeInherited
+        /// set, the base classes of each type are resolved and their recorded interfaces are checked
+        /// too; a base class that cannot be resolved ends the search for that type.
         /// </summary>
         public static IEnumerable<TypeDefinition> TypesThatImplementInterface(
             this AssemblyFile assemblyFileReference,
-            string fullTypeName)
+            string fullTypeName,
+            bool includeInherited = false)
         {
             Contract.RequiresArgumentNonNull(() => assemblyFileReference, assemblyFileReference);
             Contract.RequiresArgumentNonNullAndNonEmptyString(() => fullTypeName, fullTypeName);
 
             return
                 AllTypeDefinitions(assemblyFileReference).Where(
-                    t => t.Interfaces.Cast<TypeReference>().Any(it => it.FullNameMatches(fullTypeName)));
+                    t => ImplementsInterface(t, fullTypeName, includeInherited));
         }
 
         public static IEnumerable<TypeDefinition> TypesThatImplementInterface(
             this AssemblyFile assemblyFileReference,
-            Type type)
+            Type type,
+            bool includeInherited = false)
         {
             Contract.RequiresArgumentNonNull(() => assemblyFileReference, assemblyFileReference);
             Contract.RequiresArgumentNonNull(() => type, type);
 
             // Unlike ContainedTypeImplementsInterface(Type), this overload does not check that the
             // type is an interface.
-            return TypesThatImplementInterface(assemblyFileReference, type.FullName);
+            return TypesThatImplementInterface(assemblyFileReference, type.FullName, includeInherited);
         }
 
         public static IEnumerable<TypeDefinition> TypesThatImplementInterface<TType>(
-            this AssemblyFile assemblyFileReference)
-        {
-            Contract.RequiresArgumentNonNull(() => assemblyFileReference, assemblyFileReference);
-
-            return TypesThatImplementInterface(assemblyFileReference, typeof(TType).FullName);
+            this AssemblyFile assemblyFileReference,
+            bool includeInherited = false)
+        {
+            Contract.RequiresArgumentNonNull(() => assemblyFileReference, assemblyFileReference);
+
+            return TypesThatImplementInterface(assemblyFileReference, typeof(TType).FullName, includeInherited);
+        }
+
+        /// <summary>
+        /// Checks the interfaces recorded on the type and, when includeInherited is set, on each
+        /// resolvable base class in turn. Visited names guard against a malformed, cyclic chain.
+        /// </summary>
+        private static bool ImplementsInterface(
+            TypeDefinition typeDefinition,
+            string fullTypeName,
+            bool includeInherited)
+        {
+            var visited = new HashSet<string>();
+            var current = typeDefinition;
+
+            while (current != null && visited.Add(current.FullName))
+            {
+                if (current.Interfaces.Cast<TypeReference>().Any(it => it.FullNameMatches(fullTypeName)))
+                {
+                    return true;
+                }
+
+                if (!includeInherited || current.BaseType == null)
+                {
+                    return false;
+                }
+
+                current = ResolveBaseType(current.BaseType);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves a base type reference, returning null when its assembly cannot be found.
+        /// </summary>
+        private static TypeDefinition ResolveBaseType(TypeReference baseType)
+        {
+            try
+            {
+                return baseType.Resolve();
+            }
+            catch (AssemblyResolutionException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
